The box grid reads the facility's contents only once, when the panel is built. After that there is no way to bring the grid up to date: when an item is added, used up or taken out of a facility, the panel keeps showing the old state until it is thrown away and built again. The panel should be able to re-sync the whole grid, or just one slot, in place.

Today the constructor calls the private InitRes once, and that is the only route from a facility's Contents to the slot controllers. InitRes walks slots 0 through resCount minus one. For each slot it hands RefreshItem either the Res stored under that key or null. From outside, callers can only read controllers with GetResCtrlByIndex and move them with ResetResCtrlPos. Nothing lets them say that the data behind a slot has changed. A facility whose contents change while the panel is open therefore shows stale slots. The only way out would be to rebuild the whole panel, which means instantiating the prefab again.

InitRes and RefreshItem already behave well when run a second time. RefreshItem refreshes an existing controller in place, creates and places a new one when the slot is empty, and destroys and forgets the controller when it gets a null Res. So running InitRes again after construction re-syncs the grid correctly. I only need to expose it as a public Refresh(Facility). A null facility keeps the meaning it already has: an all-empty grid. I prefer this to a new pass that tears everything down and rebuilds it. Reusing RefreshItem keeps the controllers that still match and avoids churning objects.

For a single change, such as one stack being used up, re-syncing all slots is wasteful. So I also expose a public RefreshSlot(index, res). It needs a bounds check that the private path never needed. RefreshItem does not check the index, and if it creates a controller for an index outside 0..26, ResetResCtrlPos calls GetResContainerByIndex. That returns null, so SetParent(null) would move the pack to the scene root. RefreshSlot therefore rejects any index below 0 or at or above resCount, changes nothing, and returns false. It returns true when the slot was updated. I test against resCount directly rather than checking whether the container is null. This keeps the guard about the slot's range, not about whether a child was found.

Examples. Suppose a facility holds a Res under key 3 and that entry is later removed from Contents. Today slot 3 keeps its controller for the life of the panel. With Refresh(facility), RefreshItem(3, null) destroys that controller and removes it from _resCtrlDic, so GetResCtrlByIndex(3) returns null. Now take RefreshSlot(27, res): it returns false and no controller is created. RefreshSlot(5, null) on a filled slot empties it and returns true.

Nothing callers use today changes. The constructor, GetTouchIndexByPos, GetResCtrlByIndex and ResetResCtrlPos keep their signatures and behaviour. One thing is left to the caller. If it is holding a controller mid-drag and then calls Refresh, the slot's mapping may have been cleared by ResetResCtrlPos(null, index), so Refresh may create a fresh controller there. The caller should refresh after the drag settles. A test should check four things: Refresh after removing a key empties that slot, Refresh after changing a Res reuses the same controller, Refresh(null) clears every slot, and RefreshSlot rejects -1 and 27.

@@ -21,6 +21,16 @@
             _resContainer[i] = _view.transform.Find("Res_" + i);
         }
 
+        InitRes(facility);
+    }
+
+    /// <summary>
+    /// Re-syncs every slot with the facility's current Contents after the panel is built. Existing
+    /// controllers are refreshed in place and slots whose key is gone are emptied. A null facility
+    /// empties the whole grid.
+    /// </summary>
+    public void Refresh(Facility facility)
+    {
         InitRes(facility);
     }
 
@@ -78,6 +88,20 @@
             _resCtrlDic.Add(index, packCtrl);
             ResetResCtrlPos(packCtrl, index);
         }
+    }
+
+    /// <summary>
+    /// Updates a single slot after its content changes. A null res empties the slot. Returns false
+    /// and changes nothing when index is outside 0..26.
+    /// </summary>
+    public bool RefreshSlot(int index, Res res)
+    {
+        if (index < 0 || index >= resCount)
+        {
+            return false;
+        }
+        RefreshItem(index, res);
+        return true;
     }
 
     /// <summary>
